Ticking or unticking a biquad channel's enable checkbox does far more work than it needs to. Every change lower-cases the same tag dozens of times and refreshes the channel button seven times over. The handler should do this once per change, with identical model flags and button state.

ch_bqcheckBox_CheckedChanged walks all 8 channels and 7 instances, which is 56 keys. For each key it builds the string and lower-cases both the key and controlTag, even though the tag never changes inside the loop. For every matching key it writes the flag and then calls enableDisableBiquad. That method lower-cases sender again in each of its eight StartsWith tests. A single tick on ch3_bq therefore lower-cases the tag 56 times in the loop and 7 × 8 = 56 more times in the button update. It also sets ch3_bq_button.Enabled seven times to the same value. The handler also fires during LoadConfiguration whenever a stored enabled value differs from the checkbox, so this cost repeats for each channel whose stored value differs on a load.

My plan is to lower-case the tag once before the loop and pick the "1" or "0" flag text once from Checked. That also removes the duplicated if/else, whose two branches differ only in that literal. Inside the loop, a match now only writes the flag and records that something matched. After the loop, enableDisableBiquad runs once if anything matched. In enableDisableBiquad itself, sender is lower-cased once into a local and reused by all eight tests. I keep keyStr.ToLower() and StartsWith(string) as they are rather than switching to an ordinal ignore-case comparison. That keeps the culture-sensitive comparison semantics exactly as today. I also keep reading CurrentRate on each iteration, as now.

Take the ch3_bq tag being unchecked. Today the loop writes "0" under BiquadControl in Ch3_BQ|{rate}|Inst1 to Inst7 and disables ch3_bq_button seven times. Afterwards it writes the same seven "0" flags and disables the button once. A tag that matches no key never reached enableDisableBiquad before, and the anyMatch check keeps it that way. The only ordering difference is that the button now changes after the seventh model write rather than after the first. The final state is identical, and nothing reads the button in between.

A test should check three things after toggling each checkbox: all seven models of that channel hold the right flag, no other channel's models change, and only that channel's button follows Checked. The outdated comment about the button updating once per instance must be rewritten.

@@ -477,29 +477,28 @@
         {
             CheckBox ch_bqcheckBox = (CheckBox)sender;
             string controlTag = ((string)ch_bqcheckBox.Tag);
+            string lowerTag = controlTag.ToLower();
+            string flagValue = ch_bqcheckBox.Checked ? "1" : "0";
+            bool anyMatch = false;
             for (int i = 1; i <= 8; i++)
             {
                 for (int j = 1; j <= 7; j++)
                 {
                     string keyStr = "Ch" + i + "_BQ|" + SCSGUIConstants.CurrentRate + "|Inst" + j;
-                    if (keyStr.ToLower().StartsWith(controlTag.ToLower()))
+                    if (keyStr.ToLower().StartsWith(lowerTag))
                     {
                         BiquadDataModel bqDataModel = SCSGUIConstants.getBiquadDataModel(keyStr);
-                        // The flag is stored as the string 1 or 0 under the BiquadControl key, and
-                        // the channel button's Enabled follows Checked. The button update runs
-                        // once for each matching instance and gives the same result each time.
-                        if (ch_bqcheckBox.Checked)
-                        {
-                            bqDataModel.dModel.propNameValuePair[SCSGUIConstants.BiquadControl] = "1";
-                            enableDisableBiquad(controlTag, ch_bqcheckBox.Checked);
-                        }
-                        else
-                        {
-                            bqDataModel.dModel.propNameValuePair[SCSGUIConstants.BiquadControl] = "0";
-                            enableDisableBiquad(controlTag, ch_bqcheckBox.Checked);
-                        }
+                        // The flag is stored as the string 1 or 0 under the BiquadControl key.
+                        bqDataModel.dModel.propNameValuePair[SCSGUIConstants.BiquadControl] = flagValue;
+                        anyMatch = true;
                     }
                 }
+            }
+            // The channel button's Enabled follows Checked; it is updated once, after all
+            // matching models have been written, and only if at least one key matched.
+            if (anyMatch)
+            {
+                enableDisableBiquad(controlTag, ch_bqcheckBox.Checked);
             }
         }
 
@@ -511,35 +510,36 @@
         /// </summary>
         public void enableDisableBiquad(string sender, bool enable)
         {
-            if (sender.ToLower().StartsWith("ch1_bq"))
+            string lowerSender = sender.ToLower();
+            if (lowerSender.StartsWith("ch1_bq"))
             {
                 ch1_bq_button.Enabled = enable;
             }
-            if (sender.ToLower().StartsWith("ch2_bq"))
+            if (lowerSender.StartsWith("ch2_bq"))
             {
                 ch2_bq_button.Enabled = enable;
             }
-            if (sender.ToLower().StartsWith("ch3_bq"))
+            if (lowerSender.StartsWith("ch3_bq"))
             {
                 ch3_bq_button.Enabled = enable;
             }
-            if (sender.ToLower().StartsWith("ch4_bq"))
+            if (lowerSender.StartsWith("ch4_bq"))
             {
                 ch4_bq_button.Enabled = enable;
             }
-            if (sender.ToLower().StartsWith("ch5_bq"))
+            if (lowerSender.StartsWith("ch5_bq"))
             {
                 ch5_bq_button.Enabled = enable;
             }
-            if (sender.ToLower().StartsWith("ch6_bq"))
+            if (lowerSender.StartsWith("ch6_bq"))
             {
                 ch6_bq_button.Enabled = enable;
             }
-            if (sender.ToLower().StartsWith("ch7_bq"))
+            if (lowerSender.StartsWith("ch7_bq"))
             {
                 ch7_bq_button.Enabled = enable;
             }
-            if (sender.ToLower().StartsWith("ch8_bq"))
+            if (lowerSender.StartsWith("ch8_bq"))
             {
                 ch8_bq_button.Enabled = enable;
             }
